The clash banner only ever looks at the first entry in the live clash list. If two or more clashes are running at once, every one after the first is invisible. If the first has ended while another is still going, no banner appears at all. I want an opt-in setting that shows every running clash: the first clash that has not ended keeps the full bar, intro and captions, and the other running clashes get smaller bars of their own underneath. With the setting off, the banner must look and behave exactly as it does now.

Today OnGUI takes MC_ClashMatch.live[0] and returns at once if that entry is null or has ended. It never looks further down the list. The comment above that check states the limit plainly: only the first entry is shown, even when several clashes are live. That has two effects. Any second or third clash running at the same time gets no tug bar. And once the first clash ends but stays in the list, the banner goes blank even though other clashes are still being fought. The file header repeats the second point: nothing is drawn "when the first one has ended".

The cause is structural, not a stray condition. All the bar drawing is inline in OnGUI and tied to the single local m. It computes the fill fraction ta, draws the dark frame, the two coloured halves and the pulsing white marker, and labels each end with the clan names. None of that can be reused for a second clash without copying thirty-odd lines. So the first thing I do is lift that block into a DrawBar method. It takes the match, the bar's position and size, the name font size, the label height, and the scale. The body stays as it is: the same mapping of tug from -1..1 to 0..1, the same frame 3 unscaled pixels wider on every side, the same marker width swinging on Time.unscaledTime, and the same resetting of the shared small style's alignment and text colour before each label. The only things that become parameters are the 18-point name size and the 26-pixel label height, because a compact bar needs smaller text.

The option itself is a public static bool, ShowAllClashes, which defaults to false. I considered routing it through MC_CombatHooks.On, the way the banner switch is read. But that helper and its keys live outside this file, and I should not invent a new key there. A static field on the HUD is self-contained, and other code can set it however it reads user settings. Next to it I add a constant, MaxStacked, set to 3. It caps how many extra bars are stacked, so a busy scene cannot fill the screen with rows.

With the option on, the lead clash is the first entry that is non-null and not ended, not blindly live[0]. With the option off, the search covers only index 0, so the early return happens in exactly the same cases as now: an empty list, the banner switch off, or a first entry that is null or ended. I keep the Count == 0 and banner checks as the first line so the cheap exits still come first. The lookup is a short loop bounded by span, which is either the list count or 1, and it stops at the first usable entry. The lead index is kept so the stacked rows start from the entry after it.

Only the lead clash gets the intro slide-in and the timed caption. Those read m.born, m.captionUntil and m.caption, and they are sized as full-width centred lettering. Repeating them for several clashes at once would stack overlapping "VS" titles on top of each other. The other clashes get just the bar with its names, which is the part that actually tracks the tug of war. OnGUI still needs ca and cb for the intro colours, so it keeps its own `Color ca = m.ColourA, cb = m.ColourB;` line, and DrawBar declares its own copy.

For placement of the stacked rows, the lead bar sits at y = 120 * scale and is 16 * scale high. The names run to y + barH + 4 * scale + 26 * scale. The caption band starts at y + barH + 30 * scale and is 60 * scale tall. So the first compact row begins at y + barH + 100 * scale, just clear of the caption, and each further row is 44 * scale lower. A compact bar is half the lead's width and 0.6 of its height, centred horizontally, with 14-point names in a 20-pixel label. At scale 1 one row takes 9.6 + 4 + 20 = 33.6 pixels, which fits inside the 44-pixel step.

The intro title sits at 0.32 of the screen height, and its "VS" label spans cy − 60 * scale to cy + 60 * scale. At 1080 pixels that is roughly 286 to 406, so the later stacked rows can overlap it during the first 1.6 seconds of the lead clash. I draw the stacked rows before the intro and caption branch so the large lettering paints over them for that short moment and stays readable. Afterwards the area is clear. I prefer this to hiding the other bars during the intro, because a clash that is already running should not vanish just because another one started.

A worked example: live holds two entries, live[0] has ended, and live[1] is running with tug −0.2. Under the present code OnGUI returns at the ended check and draws nothing. With ShowAllClashes off, the new code only searches index 0, finds nothing usable and returns, so the result is the same. With it on, live[1] becomes the lead. Its ta is 0.5 + 0.5 × −0.2 = 0.4, so at scale 1 clan A's colour fills 256 of the 640 pixels, and the marker rests at x + 256. Nothing is stacked, because the loop starts at index 2.

Second example: three running clashes at a 1920×1080 window with the option on. live[0] leads as before. live[1] and live[2] are drawn as 320×9.6 bars at x = (1920 − 320) / 2 = 800, with tops at 120 + 16 + 100 = 236 and 236 + 44 = 280. A fifth or sixth running clash would stop at MaxStacked, so at most three compact rows appear.

The loop over further entries skips null and ended ones without counting them, so the cap applies only to bars actually drawn. GUI.color is left white at the end of DrawBar, just as the inline code left it before the intro branch. The intro and caption labels therefore still get their colour from the style alone, and OnGUI still restores prev at the very end. DrawBar takes MC_ClashMatch as its parameter type; the list elements are probably of that type, since the existing code reads tug, ColourA, NameA and the rest straight off live[0].

I also update the file header so it describes the option and no longer claims, without qualification, that an ended first entry means no banner. The summary comments on the new field, the constant and the method say what each one does.

A test should pin these down. With the option off, the lead is always live[0] and an ended live[0] still blanks the banner. With it on, an ended first entry hands the lead to the next running one. Stacked rows never exceed MaxStacked and skip ended entries. Only the lead clash produces the intro or caption.

@@ -1,10 +1,13 @@
 /*
  * Draws an immediate-mode banner for the first running clash in MC_ClashMatch.live. The banner has
  * a two-colour tug bar with a pulsing marker at the current pull and each side's name under its
- * end. Below that it shows either an intro "A VS B" slide-in or a timed caption. Ensure creates
- * one persistent host object on its first call, and later calls do nothing. Each OnGUI call reads
- * the match's tug, colours, names, start time and caption. It draws nothing when no clash is live,
- * when the first one has ended, or when the banner option is off. All sizes are scaled from a
+ * end. Below that it shows either an intro "A VS B" slide-in or a timed caption. When
+ * ShowAllClashes is on, the leading clash is the first entry that has not ended, and up to
+ * MaxStacked further running clashes get compact bars (no intro, no caption) stacked below the
+ * caption band. Ensure creates one persistent host object on its first call, and later calls do
+ * nothing. Each OnGUI call reads the match's tug, colours, names, start time and caption. It draws
+ * nothing when no clash is live, when no usable leading clash is found (with ShowAllClashes off,
+ * when the first one has ended), or when the banner option is off. All sizes are scaled from a
  * layout 1080 pixels high.
  */
 using System;
@@ -27,6 +30,16 @@
         static MC_ClashHud instance;
 
         /// <summary>
+        /// When true, every running clash gets a tug bar: the first one that has not ended leads
+        /// with the full banner, and the rest are stacked below as compact bars. When false (the
+        /// default) only the first live entry is considered, as before.
+        /// </summary>
+        public static bool ShowAllClashes = false;
+
+        /// <summary>The most compact bars stacked below the leading clash.</summary>
+        public const int MaxStacked = 3;
+
+        /// <summary>
         /// The static instance guard keeps a single host, and DontDestroyOnLoad keeps it across
         /// scene loads.
         /// </summary>
@@ -40,10 +53,17 @@
         GUIStyle big, small;
 
         void OnGUI() {
-            // Only the first entry is shown, even when several clashes are live.
             if (MC_ClashMatch.live.Count == 0 || !MC_CombatHooks.On(MC_CombatHooks.Banners, true)) return;
-            var m = MC_ClashMatch.live[0];
-            if (m == null || m.ended) return;
+            // The leading clash gets the full bar, the intro and the captions. With ShowAllClashes
+            // off only the first entry is considered, even when several clashes are live.
+            MC_ClashMatch m = null;
+            int lead = -1;
+            int span = ShowAllClashes ? MC_ClashMatch.live.Count : 1;
+            for (int i = 0; i < span; i++) {
+                var c = MC_ClashMatch.live[i];
+                if (c != null && !c.ended) { m = c; lead = i; break; }
+            }
+            if (m == null) return;
 
             // At 720 pixels high the scale is about 0.67, so the 640-wide bar becomes about 427
             // pixels.
@@ -58,41 +78,22 @@
             var prev = GUI.color;
             float barW = 640 * scale, barH = 16 * scale;
             float x = (Screen.width - barW) * 0.5f, y = 120 * scale;
-            // tug is mapped from -1..1 onto 0..1: a tug of 0.4 gives 0.7, so A's colour fills the
-            // left 70%, and values past ±1 clamp to a full bar.
-            float ta = Mathf.Clamp01(0.5f + 0.5f * m.tug); // >0.5: clan A has the upper hand
+            Color ca = m.ColourA, cb = m.ColourB;
+            DrawBar(m, x, y, barW, barH, 18 * scale, 26 * scale, scale);
 
-            // drawn solid; wrapping a group in a fading color would white out every glyph inside it
-            Color ca = m.ColourA, cb = m.ColourB;
-            GUI.color = new Color(0f, 0f, 0f, 0.6f);
-            // A dark frame 3 unscaled pixels wider than the bar on every side.
-            GUI.DrawTexture(new Rect(x - 3, y - 3, barW + 6, barH + 6), Texture2D.whiteTexture);
-            GUI.color = new Color(ca.r, ca.g, ca.b, 0.95f);
-            GUI.DrawTexture(new Rect(x, y, barW * ta, barH), Texture2D.whiteTexture);
-            GUI.color = new Color(cb.r, cb.g, cb.b, 0.95f);
-            GUI.DrawTexture(new Rect(x + barW * ta, y, barW * (1f - ta), barH), Texture2D.whiteTexture);
-
-            // the rope, resting at the current pull
-            float mid = x + barW * ta;
-            // The marker's width swings between 0.6 and 1.4 times its base on unscaled time, so it
-            // keeps pulsing when the game's time scale is zero.
-            float mw = 6 * scale * (1f + 0.4f * Mathf.Sin(Time.unscaledTime * 30f));
-            GUI.color = Color.white;
-            GUI.DrawTexture(new Rect(mid - mw * 0.5f, y - 4 * scale, mw, barH + 8 * scale), Texture2D.whiteTexture);
-
-            // team names under each end, clan coloured
-            small.fontSize = Mathf.RoundToInt(18 * scale);
-            // The shared style's alignment and colour are set before each label because the second
-            // label changes them.
-            small.alignment = TextAnchor.MiddleLeft;
-            small.normal.textColor = ca;
-            // GUI.color tints labels too, so it is reset to white and the style's text colour
-            // alone gives the clan colour.
-            GUI.color = Color.white;
-            GUI.Label(new Rect(x, y + barH + 4 * scale, barW * 0.5f, 26 * scale), m.NameA.ToUpperInvariant(), small);
-            small.alignment = TextAnchor.MiddleRight;
-            small.normal.textColor = cb;
-            GUI.Label(new Rect(x + barW * 0.5f, y + barH + 4 * scale, barW * 0.5f, 26 * scale), m.NameB.ToUpperInvariant(), small);
+            // Other running clashes get compact bars stacked below the caption band. They are drawn
+            // before the intro so its large lettering stays on top while it lasts.
+            if (ShowAllClashes) {
+                float rowW = barW * 0.5f, rowH = barH * 0.6f;
+                float rowX = (Screen.width - rowW) * 0.5f, rowY = y + barH + 100 * scale;
+                int shown = 0;
+                for (int i = lead + 1; i < MC_ClashMatch.live.Count && shown < MaxStacked; i++) {
+                    var o = MC_ClashMatch.live[i];
+                    if (o == null || o.ended) continue;
+                    DrawBar(o, rowX, rowY + shown * 44 * scale, rowW, rowH, 14 * scale, 20 * scale, scale);
+                    shown++;
+                }
+            }
 
             // the "X vs Y" slide-in at the very start, or a caption after a goal
             float age = Time.time - m.born;
@@ -129,5 +130,48 @@
             // by this one.
             GUI.color = prev;
         }
+
+        /// <summary>
+        /// Draws one tug bar: the dark frame, both clan colours split at the current pull, the
+        /// pulsing marker and each side's name under its end. The leading clash and every stacked
+        /// clash go through here so they look alike apart from size. Leaves GUI.color white.
+        /// </summary>
+        void DrawBar(MC_ClashMatch m, float x, float y, float barW, float barH, float nameSize, float labelH, float scale) {
+            // tug is mapped from -1..1 onto 0..1: a tug of 0.4 gives 0.7, so A's colour fills the
+            // left 70%, and values past ±1 clamp to a full bar.
+            float ta = Mathf.Clamp01(0.5f + 0.5f * m.tug); // >0.5: clan A has the upper hand
+
+            // drawn solid; wrapping a group in a fading color would white out every glyph inside it
+            Color ca = m.ColourA, cb = m.ColourB;
+            GUI.color = new Color(0f, 0f, 0f, 0.6f);
+            // A dark frame 3 unscaled pixels wider than the bar on every side.
+            GUI.DrawTexture(new Rect(x - 3, y - 3, barW + 6, barH + 6), Texture2D.whiteTexture);
+            GUI.color = new Color(ca.r, ca.g, ca.b, 0.95f);
+            GUI.DrawTexture(new Rect(x, y, barW * ta, barH), Texture2D.whiteTexture);
+            GUI.color = new Color(cb.r, cb.g, cb.b, 0.95f);
+            GUI.DrawTexture(new Rect(x + barW * ta, y, barW * (1f - ta), barH), Texture2D.whiteTexture);
+
+            // the rope, resting at the current pull
+            float mid = x + barW * ta;
+            // The marker's width swings between 0.6 and 1.4 times its base on unscaled time, so it
+            // keeps pulsing when the game's time scale is zero.
+            float mw = 6 * scale * (1f + 0.4f * Mathf.Sin(Time.unscaledTime * 30f));
+            GUI.color = Color.white;
+            GUI.DrawTexture(new Rect(mid - mw * 0.5f, y - 4 * scale, mw, barH + 8 * scale), Texture2D.whiteTexture);
+
+            // team names under each end, clan coloured
+            small.fontSize = Mathf.RoundToInt(nameSize);
+            // The shared style's alignment and colour are set before each label because the second
+            // label (and any earlier bar) changes them.
+            small.alignment = TextAnchor.MiddleLeft;
+            small.normal.textColor = ca;
+            // GUI.color tints labels too, so it is reset to white and the style's text colour
+            // alone gives the clan colour.
+            GUI.color = Color.white;
+            GUI.Label(new Rect(x, y + barH + 4 * scale, barW * 0.5f, labelH), m.NameA.ToUpperInvariant(), small);
+            small.alignment = TextAnchor.MiddleRight;
+            small.normal.textColor = cb;
+            GUI.Label(new Rect(x + barW * 0.5f, y + barH + 4 * scale, barW * 0.5f, labelH), m.NameB.ToUpperInvariant(), small);
+        }
     }
 }
